The route test in the login tests does not reliably leave Routing's static table as it found it. Its cleanup is the last statement of the test, so any failed assertion, or an exception while the module is being configured, skips it and leaves the login routes registered for whatever runs next in the same process. A passing run is not neutral either: it discards registrations under those four names that existed beforehand. After the test, pass or fail, the four routes should be exactly as they were before it, so that one failure cannot disturb unrelated tests. All present checks stay.

The route test works against process-wide state. Routing keeps its routes in a static table, and the test deals with four names in it: login, register, reset and ChangePasswordView. It unregisters them before it builds the MauiApp builder and calls ConfigureLoginModule, and unregisters them again as its very last statement. The first removal gives it a clean start. The second is meant to clean up after it, and that is the one that does not hold.

The cause is plain control flow. An xUnit assertion reports failure by throwing, so the closing loop is reached only if everything before it succeeds. If the last check, that AutoLoginViewModel is among the services, fails, the exception leaves the method one line short of the cleanup. The same happens if ConfigureLoginModule itself throws after registering some of its routes. The cleanup is therefore missing in precisely the runs where the table is most likely to be in an odd state.

There is a second, quieter fault in the same two loops. They remove the four names without looking at what was there. If something else in the test process has registered login before this test starts, that registration is gone afterwards even when the test passes. The test needs the names to be free while it runs, but it has no reason to decide that they stay free.

Take login with a factory F registered beforehand, and let the AutoLoginViewModel check fail. Under the present lines F is dropped at the start, the module registers its own factory for login, the check throws, and login still points at the module's factory when the next test begins. Under the new lines F is remembered first, the module's factory is removed on the way out, and F is registered again. With no earlier registration and a passing run, both versions end with login absent, so the ordinary case does not change.

I want the cleanup bound to leaving the method, not to reaching its end. A try/finally around the body would do that, but it would indent nearly every line of the test and bury the assertions in housekeeping. Making the test class itself disposable is the usual xUnit route, yet remembering the old factories needs the table that is read by reflection from s_routes, and the setup would then run for the password cases too. Those have nothing to do with routing and should not start failing if that private field is ever renamed.

So I prefer a small private disposable type inside the class, held by a using declaration in the route test. It receives the route table and the list of names the test already has as locals, which means those locals keep their names and the assertions that read them need no change. On construction it copies the factories present under the four names and then unregisters them; on disposal it unregisters the names again and registers the copies.

The order of those steps matters. The copy has to be taken before the removal and has to be a real dictionary, because a lazy query over the table would find nothing once the names are gone. On the way out, the module's routes must go before the remembered factories come back, since registering a name that is already held by a different factory is probably rejected by Routing. I put the factories back through Routing.RegisterRoute instead of writing into the reflected table, so that reflection stays a means of reading and Routing keeps control of its own bookkeeping.

Some limits remain. Only the four names are handled, so a route that the module might register under another name would still stay behind, as it does today. Nor does this isolate the test from another test class that touches the same static table at the same moment; it guarantees the state before and after, not exclusive use in between. If reading s_routes fails, the test stops before anything has been removed, so there is nothing to put back in that case.

No assertion is dropped or relaxed, and the three login types go through the same checks as before. What would pin the behaviour down is a deliberately failing check with a factory registered under login in advance: afterwards that same factory should be there, and register and reset should be absent if they were absent at the start. The header comment and the comment above the first removal both describe clearing the routes, so they have to say that the earlier registrations come back, on failure as well.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the login module that need no running phone: which routes, views and services
  * ConfigureLoginModule registers for each LoginType, and which passwords the registration form's
- * validation attributes accept. The route test clears the same four routes before and after
- * configuring, since Routing keeps them in a static table.
+ * validation attributes accept. The route test sets the same four routes aside before configuring
+ * and puts them back as they were afterwards, whether it passes or fails, since Routing keeps
+ * them in a static table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -33,9 +34,10 @@
         // s_routes, which ties this test to that field.
         var routeTable = (IDictionary<string, RouteFactory>)typeof(Routing).GetField("s_routes", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         string[] allRoutes = ["login", "register", "reset", "ChangePasswordView"];
-        // The table is static and outlives a test, so routes left by an earlier run are removed
-        // before configuring.
-        foreach (var route in allRoutes) Routing.UnRegisterRoute(route);
+        // The table is static and outlives a test, so routes registered earlier are taken out
+        // before configuring. They come back when the method is left, also by a failed assertion,
+        // and the routes registered here are removed then.
+        using var routesSetAside = new RoutesSetAside(routeTable, allRoutes);
         var builder = MauiApp.CreateBuilder();
 
         builder.ConfigureLoginModule(new ModulConfig
@@ -53,7 +55,6 @@
         // AutoLogin's view and view model are registered whatever the login type.
         Assert.Contains(builder.Services, s => s.ServiceType == typeof(AutoLoginView));
         Assert.Contains(builder.Services, s => s.ServiceType == typeof(AutoLoginViewModel));
-        foreach (var route in allRoutes) Routing.UnRegisterRoute(route);
     }
 
     [Theory]
@@ -73,4 +74,33 @@
 
         Assert.Equal(valid, rules.All(rule => rule.IsValid(passwort)));
     }
+
+    // Keeps the given routes out of Routing's static table until it is disposed. Disposing removes
+    // whatever was registered under those names in the meantime and registers the factories again
+    // that were there before.
+    private sealed class RoutesSetAside : IDisposable
+    {
+        private readonly string[] routes;
+        private readonly Dictionary<string, RouteFactory> previous;
+
+        public RoutesSetAside(IDictionary<string, RouteFactory> routeTable, string[] routes)
+        {
+            this.routes = routes;
+            // Copied before the removal, which empties these entries of the table.
+            previous = routes.Where(routeTable.ContainsKey).ToDictionary(route => route, route => routeTable[route]);
+            UnRegisterAll();
+        }
+
+        public void Dispose()
+        {
+            // The names have to be free before the earlier factories are registered again.
+            UnRegisterAll();
+            foreach (var (route, factory) in previous) Routing.RegisterRoute(route, factory);
+        }
+
+        private void UnRegisterAll()
+        {
+            foreach (var route in routes) Routing.UnRegisterRoute(route);
+        }
+    }
 }
